A person in the water goes through three steps (waiting, being lifted, delivered), but nothing in the code knows which step it is in. The player-entry greeting runs on every entry, including the one that delivers the person, and the panic animation on exit runs while the person is hanging from the carrier. The Level11 prompt can stay on screen for good if the person is delivered within seven seconds of it appearing. Other components cannot ask which step the person is in. Each step should be explicit and readable, and only that step's reactions should run.

Today the person's progress lives in loose flags. pickUp is a one-shot request from another component, and Heliwaterzone sets it. moveUp means the carrier is rising. lift is set alongside it, and nothing records that the rescue has been counted. OnTriggerEnter has two independent if blocks. The first fires on any player entry and plays "applause3", and on the first entry in Level11 it shows four and starts dfour. The second fires only when moveUp is set and does the delivery. The first block's own leading comment admits that it also runs on the delivery entry.

That overlap has visible effects. On the delivery entry the person, whose Animation was stopped in Update when it was attached to tBattached, is told to crossfade into the cheer a moment before it is deactivated. OnTriggerExit is worse. It plays "run_panik" on any player exit with no regard to moveUp, so a person dangling from the carrier can start panicking mid-lift. Neither reaction belongs to the lifting step.

The Level11 prompt is the sharpest case. dfour is started with StartCoroutine on this component, and it only hides four after seven seconds. The delivery block ends with gameObject.SetActive(false), and deactivating a GameObject stops the coroutines running on it. Take one case: pickUp arrives from the water zone before the player ever entered this person's trigger, and the first player entry is the delivery itself. With count at 0 in Level11, the first block sets four active and starts dfour. The second block then deactivates the person in the same call. dfour never resumes, and the prompt stays up for the rest of the level. The same happens if the person is greeted and then delivered three seconds later. The coroutine dies four seconds short.

I want an explicit stage: Waiting, Lifting, Delivered. I will expose it as a public read-only Stage property on a small nested enum, RescueStage, so that other components and tests can ask where a person is. Other code writes pickUp, moveUp and the rest of the public fields today, and setting moveUp directly to drive a delivery is a natural thing for a test to do. So I don't want a separate stage field that could drift away from those flags. Stage is worked out from them instead. A new private delivered flag wins first. moveUp means Lifting, and anything else is Waiting. Setting moveUp by hand still moves the person into Lifting, and the existing fields keep their meaning.

The code itself suggests another route: split OnTriggerEnter into a greeting method and a delivery method and switch on the stage. That would move about sixty lines only to indent them differently. The smaller move keeps the delivery body where it is. It puts the cheer and the Level11 prompt inside a Waiting check within the first block, and swaps the delivery condition from moveUp to Stage == RescueStage.Lifting. The first block still sets player and Inrange on every entry, as it does now, because nothing says those should stop being updated during a lift. I leave Inrange alone on exit too. It is never cleared today, and clearing it would change what other code may read.

On delivery, moveUp is still cleared, and delivered is set right beside it, so Stage becomes Delivered. If anything ever reactivates this person, a later player entry then neither cheers nor counts a second rescue. The old code would have cheered again in that case, and it would have skipped the count only because moveUp happened to be false. The new rule says directly that a delivered person is finished.

For the prompt I add a private promptShowing flag. It is set true where four is shown and cleared at the end of dfour. On delivery, if it is still true, the delivery stops dfour, hides four itself and clears the flag, and only then deactivates the carrier's parent and the person. I guard on this instance's own flag rather than hiding four unconditionally. Outside Level11, four may never be assigned, and count only becomes nonzero where four is shown. One edge case remains. If two people in Level11 each show the same four object, delivering one hides the prompt the other is still timing. The other's dfour then sets it inactive again later, which does no harm. I accept that over a prompt that never goes away.

In OnTriggerExit the Player check gains a Stage == RescueStage.Waiting condition. A person being lifted keeps the still pose that Update gave them, and a delivered person is inactive anyway.

In Update, a pickUp that arrives when Stage is not Waiting is cleared and ignored. Today a second pickUp during a lift reparents the person to tBattached again, zeroes the local position and rotation, stops the animation and swaps the colliders again. That is mostly a repeat of what already happened. Still, a one-shot request for a step the person has already passed should not replay it. The normal path is unchanged. pickUp set while Waiting still attaches the person in the next frame, sets lift and moveUp, and from then on Stage reads Lifting. The carrier-raising branch still tests moveUp, and since delivery clears moveUp that test already agrees with the stage.

Here is the two-step example under the new code. The player enters while the person waits in Level11 with count 0. The person cheers, four appears, promptShowing becomes true and count becomes 1. The water zone sets pickUp, and the next Update attaches the person and sets moveUp. Three seconds later the player entry arrives. Stage is Lifting, so there is no cheer. ResuedPeople goes up by one and Earning by 20. moveUp becomes false and delivered becomes true. dfour is stopped and four is hidden, and then the carrier's parent and the person are deactivated. Under the old lines the same run cheers a second time, counts the same single rescue, and leaves four visible.

For the first example, where the delivery entry is the first entry, the new code takes the Lifting path only. four is never shown, so nothing is left on screen.

The header comment and the comment above the first block both describe the old every-entry behaviour, so I rewrite them to name the stages. I also extend the comment on the Level11 count to say that the delivery hides the prompt when it comes first. The comment on the delivery condition now says the rescue counts only in the Lifting stage.

Tests should pin the following. A fresh person reports Waiting. After pickUp and one Update it reports Lifting. A player entry while Lifting raises ResuedPeople by exactly one and leaves the stage at Delivered. Setting moveUp directly without pickUp still leads to a delivery on entry. A pickUp set while Lifting leaves the person where it is. In a Level11 scene, four is inactive after a delivery that happens inside the seven seconds.

@@ -1,10 +1,12 @@
 /*
- * Handles one person waiting in water through three steps: standing idle, being lifted, and being
- * delivered. When the player enters its trigger, the person plays a cheer animation. Another
- * component sets pickUp, and the next Update attaches the person to tBattached and sets moveUp.
- * While moveUp is set, Update raises the carrier, and a later player entry counts the rescue. That
- * entry adds to the rescue count, the earnings and the timer. It then returns camera and controls
- * to normal and deactivates the carrier's parent and this person.
+ * Handles one person waiting in water through three stages: Waiting, Lifting and Delivered, which
+ * Stage reports. While Waiting, a player entering its trigger makes the person play a cheer
+ * animation, and a player leaving makes them panic. Another component sets pickUp, and the next
+ * Update attaches the person to tBattached and sets moveUp, which starts the Lifting stage. While
+ * Lifting, Update raises the carrier, and a later player entry counts the rescue. That entry adds
+ * to the rescue count, the earnings and the timer. It then returns camera and controls to normal,
+ * hides a Level11 prompt this person still has on screen, and deactivates the carrier's parent and
+ * this person, which leaves it Delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,30 +34,61 @@
 	public int count;
 	public int count2;
 
+	// The three steps a person goes through, in order.
+	public enum RescueStage { Waiting, Lifting, Delivered }
+
+	// Set once the delivery entry has been handled, so the person never counts twice.
+	private bool delivered;
+
+	// True while this person's dfour coroutine has the Level11 prompt on screen.
+	private bool promptShowing;
+
+	// The current stage, worked out from the flags so that setting moveUp directly still works.
+	public RescueStage Stage
+	{
+		get
+		{
+			if (delivered)
+			{
+				return RescueStage.Delivered;
+			}
+			if (moveUp)
+			{
+				return RescueStage.Lifting;
+			}
+			return RescueStage.Waiting;
+		}
+	}
+
 	// Called when player enters the Rescue trigger.
 	void OnTriggerEnter(Collider other)
 	{
-		// This branch runs on every player entry, including the delivery entry handled below.
+		// This branch runs on every player entry, so player and Inrange stay up to date, but the
+		// cheer and the Level11 prompt belong to the Waiting stage only.
 		if (other.gameObject.tag == "Player")
 		{
 			//Checks whether collider of trigger collider is 'Player'
 			player = other.gameObject;
 			Inrange = true;
 			
-			Animation anim = GetComponent<Animation>();
-			anim.CrossFade("applause3");
+			if (Stage == RescueStage.Waiting){
+				Animation anim = GetComponent<Animation>();
+				anim.CrossFade("applause3");
 
-			// count limits the Level11 prompt to the first entry; dfour hides it again after seven
-			// seconds.
-			if (Application.loadedLevelName == "Level11"&&count == 0){
-				four.SetActive(true);
-				StartCoroutine("dfour");
-				count++;
+				// count limits the Level11 prompt to the first entry; dfour hides it again after
+				// seven seconds, or the delivery does if this person is deactivated first.
+				if (Application.loadedLevelName == "Level11"&&count == 0){
+					four.SetActive(true);
+					promptShowing = true;
+					StartCoroutine("dfour");
+					count++;
+				}
 			}
 		}
 
-		// A player entry counts as a rescue only once a pickup has set moveUp.
-		if (moveUp && other.gameObject.tag == "Player")
+		// A player entry counts as a rescue only in the Lifting stage, which a pickup starts by
+		// setting moveUp.
+		if (Stage == RescueStage.Lifting && other.gameObject.tag == "Player")
 		{   
 			rescue.ResuedPeople++;
 			redBlip.gameObject.SetActive(false);
@@ -85,18 +118,28 @@
 			mainController.gameObject.SetActive(true);
 			helicopterObject.gameObject.GetComponent<Helicopter_Physics>().functionBrakes(true);	
 			moveUp = false;
+			delivered = true;
 			// The carrier's local y is reset to the same value that Update compares against.
 			carrier.gameObject.transform.localPosition = new Vector3(0.4000411f,-9.849998f, -0.3399564f); 
 			altiCal.GetComponent<Altitude_Calculator>().officier.transform.localPosition = altiCal.GetComponent<Altitude_Calculator>().officierStart;
+
+			// Deactivating this person stops dfour, so a prompt it still has on screen is hidden here.
+			if (promptShowing){
+				StopCoroutine("dfour");
+				four.SetActive(false);
+				promptShowing = false;
+			}
+
 			carrier.transform.parent.gameObject.SetActive(false);
 			gameObject.SetActive(false);
 		
 		}
 	}
 
+	// A waiting person panics when the player leaves; a lifted person keeps still.
 	void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (other.gameObject.tag == "Player" && Stage == RescueStage.Waiting)
 		{ 
 			Animation anim = GetComponent<Animation>();
 			anim.CrossFade("run_panik");
@@ -115,6 +158,7 @@
 	IEnumerator dfour(){
 		yield return new WaitForSeconds(7.0f);
 		four.SetActive(false);
+		promptShowing = false;
 		StopCoroutine("dfour");
 	}
 
@@ -122,7 +166,12 @@
 	void Update () {
 	
 		// pickUp is a one-shot request that is cleared in the same frame, so the reparenting and
-		// collider swap run once.
+		// collider swap run once. A request that arrives after the Waiting stage is dropped.
+		if (pickUp && Stage != RescueStage.Waiting)
+		{
+			pickUp = false;
+		}
+
 		if (pickUp)
 		{
 			transform.parent = tBattached.transform;
